The gameplay HUD changes its counters without saying why. Picking up a coin or key, spending a key, finishing an echo recording, or filling the echo list all just update a number or a button. The view has a notification panel, but the presenter only drives it when another script calls ShowNotification. The HUD should announce these events on its own so players notice what just happened. It must stay quiet about the state it finds when it first binds or reactivates, and designers need a way to switch the announcements off.

The presenter already hears every event that matters to the player. It subscribes to RecordingStarted, RecordingProgressed and RecordingFinished on the player, to InventoryChanged on the inventory, and to EchoCapacityChanged on the manager. All of that goes into refreshed numbers and button states. The only text channel is ShowNotification, which forwards to view.NotificationPanel.SetMessage, and nothing inside the presenter calls it. The HUD cannot tell a pickup from a refresh, because RefreshResources and RefreshCapacity simply write the current totals into the view.

The root cause is that the presenter keeps no memory of what it last showed. RefreshResources reads inventory.CoinCount and inventory.Keys.Count and hands them to PlayerResourcePanel. RefreshCapacity hands gameplay.Echoes.Count and gameplay.maxEchoes to CloneCapacityPanel. To announce a change I need the previous value. So I will keep the last shown coin and key counts, and whether the echo list was full at the last capacity refresh. Then I compare against the new values.

I considered reading previous values from the view's sub-panels. The presenter only writes to them, and I do not want it to depend on panel getters it has never used. Keeping the state in the presenter matches how it already tracks the bound player and inventory. I also considered subscribing to more specific events such as a pickup event. The only inventory event the presenter knows is InventoryChanged, and it carries no payload. A diff of the counts is the honest way to get a delta from it.

For resources I add two int fields that start at -1, meaning nothing has been shown yet. RefreshResources reads both counts once and writes them to the view. If the stored counts are not -1, it announces the difference, then stores the new counts. UnbindPlayer resets both fields to -1 next to clearing player and inventory, since they belong to that inventory. BindPlayer calls UnbindPlayer before it subscribes and then calls RefreshResources. So the first refresh after any binding only records the counts. Binding a player who already carries three coins shows 3 and says nothing.

Take a bound player with 3 coins and 1 key, and an InventoryChanged that raises the coins to 5. Today the panel shows 5 and nothing else happens. With the change, the coin delta is 2 and the key delta is 0, so the notification reads "+2 COINS". If the next change drops the keys from 1 to 0 while coins stay at 5, the message is "KEY USED". A single coin reads "+1 COIN". A loss of coins reads "-1 COIN", or for two coins "-2 COINS", since the negative delta already carries its sign. If one update changes both counts, the key message wins, because keys gate progress and the panel shows only one message. A change that leaves both counts alone announces nothing.

For capacity I use a nullable bool. Null means the state for the current manager is not known yet. RefreshCapacity computes full as maxEchoes above 0 and the echo count at or above maxEchoes. It announces only when a known previous value differs from the new one, then stores the new value. With maxEchoes 3 and the count going from 2 to 3, the message is "ECHO LIMIT REACHED  •  3/3". When an echo later goes away and the count drops to 2, it reads "ECHO SLOT FREE  •  2/3". A limit of 0 or less never counts as full, so a manager without a limit never announces either.

The reset of the capacity state goes into UnsubscribeGameplay, before its early return for a missing manager. Activate always calls UnsubscribeGameplay before subscribing and then calls RefreshCapacity. So a second Activate on the same manager, a switch to a new manager, and a re-enable after OnDisable all prime the state instead of announcing a limit that was already reached. Placing the reset before the guard means a presenter that had no manager also starts clean.

For recordings I announce the finish, not the start. The start already changes the flow line to the recording text with the remaining seconds, so a notification there would repeat it. RecordingFinished carries no kind, and the selection could in principle change before it fires. So HandleRecordingStarted remembers player.SelectedKind in a nullable field. HandleRecordingFinished announces "ANCHOR ECHO RECORDED" for Anchor and "LOOP ECHO RECORDED" for any other kind. This mirrors how RefreshSkills counts every non-Anchor echo toward the loop total. It then clears the field and refreshes the skills as before.

If the player was bound while a recording was already running, no start was seen. The finish stays quiet rather than guessing a kind. UnbindPlayer clears the remembered kind too, so a recording started on one player can never be announced for another.

All announcements go through one small helper. It returns early when the new serialized announceEvents flag is off, when there is no view, or when the view has no notification panel. Otherwise it calls ShowNotification. The flag defaults to true, so scenes that build the presenter in code get announcements without touching the inspector. I compare the notification panel with null instead of using the implicit bool. I do not know for certain that it is a Unity object, and the equality check works either way. ShowNotification itself keeps its behaviour for external callers. UIManager's call to Activate with a found manager and player works exactly as today.

Ordering needs a check. When a recording finishes, the manager probably adds an echo and raises EchoCapacityChanged around the same moment. If that fills the list, whichever event arrives last decides the visible message. I expect SetMessage replaces the text, so the limit message probably wins if it fires second. That is acceptable, since it is the more urgent news. I will confirm the order in play mode rather than add queueing now.

Some comments change with this. The header gains a description of the announcements and the rule that binding-time state is never announced. The comment in BindPlayer about the optional inventory now also says that the first refresh only records counts. The new fields get summaries saying what -1 and null mean. RefreshCapacity keeps its existing remark about skills, and it now reads the echo count once into a local that feeds both the panel and the fullness check. The panel receives the same values as before.

Tests should pin down several things. Binding a player with a stocked inventory produces no notification, and a later pickup produces the expected delta text. Rebinding the same player does nothing because BindPlayer returns early. Swapping to another player starts the counts fresh. Calling Activate twice on a full manager announces nothing, while an echo count crossing maxEchoes in either direction announces once. A finished recording is announced only when its start was seen. With announceEvents off, or a view without a notification panel, nothing is sent but every counter still updates.

@@ -5,7 +5,9 @@
  * switches to a new manager when one is given, and binds the player. Start and the manager's
  * PlayerBound event retry that binding for a player that appears later. Handlers are removed
  * before they are added again, and OnDisable removes them all, so repeated activation does not
- * stack subscriptions.
+ * stack subscriptions. Changes seen through those events are also announced on the notification
+ * panel: coins and keys gained or spent, a finished recording, and the echo list filling up or
+ * freeing a slot. The state found when binding or activating is only recorded, never announced.
  */
 using EchoPlatformer;
 using UnityEngine;
@@ -18,11 +20,31 @@
         [SerializeField] private GameplayPanel view;
         [SerializeField] private EchoManager gameplay;
         /// <summary>
+        /// When set, resource changes, finished recordings and echo capacity changes are announced
+        /// through the notification panel.
+        /// </summary>
+        [SerializeField] private bool announceEvents = true;
+        /// <summary>
         /// The player and inventory currently subscribed to; UnbindPlayer detaches and clears both
         /// together.
         /// </summary>
         private PlayerController player;
         private ActorInventory inventory;
+        /// <summary>
+        /// Counts last shown for the bound inventory; -1 means nothing has been shown yet, so the
+        /// first refresh after binding records them without announcing anything.
+        /// </summary>
+        private int shownCoins = -1;
+        private int shownKeys = -1;
+        /// <summary>
+        /// Whether the last capacity refresh found the echo list full; null until the first
+        /// refresh for the current manager, which only records the state.
+        /// </summary>
+        private bool? capacityFull;
+        /// <summary>
+        /// The kind selected when the current recording started; null when no start was seen.
+        /// </summary>
+        private EchoKind? recordingKind;
 
         private void OnEnable()
         {
@@ -85,7 +107,8 @@
             player.SelectedKindChanged += HandleSelectedKindChanged;
             inventory = player.Inventory;
             // The inventory is optional; without one, RefreshResources returns before touching the
-            // view.
+            // view. UnbindPlayer has just forgotten the shown counts, so this first refresh only
+            // records them and announces nothing.
             if (inventory) inventory.InventoryChanged += RefreshResources;
             RefreshResources();
             RefreshSkills();
@@ -103,10 +126,16 @@
             if (inventory) inventory.InventoryChanged -= RefreshResources;
             player = null;
             inventory = null;
+            shownCoins = -1;
+            shownKeys = -1;
+            recordingKind = null;
         }
 
         private void UnsubscribeGameplay()
         {
+            // Forgetting the capacity state makes the next refresh only record it, so subscribing
+            // again never announces a limit that was already reached.
+            capacityFull = null;
             if (!gameplay) return;
             gameplay.PlayerBound -= BindPlayer;
             gameplay.EchoCapacityChanged -= RefreshCapacity;
@@ -131,11 +160,20 @@
             // A new recording starts at zero elapsed time and the manager's maximum duration, or
             // zero when there is no manager.
             var duration = gameplay ? gameplay.maxRecordDuration : 0f;
+            recordingKind = player.SelectedKind;
             view.CloneRecordingPanel.Hide();
             RefreshSkills(0f, duration);
         }
         private void HandleRecordingProgressed(float elapsed, float duration) => RefreshSkills(elapsed, duration);
-        private void HandleRecordingFinished() => RefreshSkills();
+        private void HandleRecordingFinished()
+        {
+            // Only a recording whose start was seen is announced; one already running when the
+            // player was bound finishes quietly. Every kind other than Anchor is a loop echo.
+            if (recordingKind.HasValue)
+                Announce(recordingKind.Value == EchoKind.Anchor ? "ANCHOR ECHO RECORDED" : "LOOP ECHO RECORDED");
+            recordingKind = null;
+            RefreshSkills();
+        }
         private void HandleSelectedKindChanged(EchoKind kind) => RefreshSkills();
 
         private void RefreshCapacity()
@@ -143,15 +181,54 @@
             if (!gameplay) return;
             // The echo count can change a button between Ready and Cooldown, so the skills are
             // refreshed as well.
-            view.CloneCapacityPanel.SetValue(gameplay.Echoes.Count, gameplay.maxEchoes);
+            var count = gameplay.Echoes.Count;
+            view.CloneCapacityPanel.SetValue(count, gameplay.maxEchoes);
+            // Only a change of fullness is announced, and only once the state for this manager is
+            // known; a limit of 0 or less never counts as full.
+            var full = gameplay.maxEchoes > 0 && count >= gameplay.maxEchoes;
+            if (capacityFull.HasValue && capacityFull.Value != full)
+                Announce(full
+                    ? $"ECHO LIMIT REACHED  •  {count}/{gameplay.maxEchoes}"
+                    : $"ECHO SLOT FREE  •  {count}/{gameplay.maxEchoes}");
+            capacityFull = full;
             RefreshSkills();
         }
 
         private void RefreshResources()
         {
             if (!inventory) return;
-            view.PlayerResourcePanel.SetCoinCount(inventory.CoinCount);
-            view.PlayerResourcePanel.SetKeyCount(inventory.Keys.Count);
+            var coins = inventory.CoinCount;
+            var keys = inventory.Keys.Count;
+            view.PlayerResourcePanel.SetCoinCount(coins);
+            view.PlayerResourcePanel.SetKeyCount(keys);
+            // -1 means the counts of this inventory have not been shown yet; the first refresh
+            // only records them.
+            if (shownCoins >= 0)
+                AnnounceResourceChange(coins - shownCoins, keys - shownKeys);
+            shownCoins = coins;
+            shownKeys = keys;
+        }
+
+        private void AnnounceResourceChange(int coinDelta, int keyDelta)
+        {
+            // Keys gate progress, so a key change wins over a coin change made in the same
+            // update; a change that leaves both counts alone announces nothing.
+            if (keyDelta > 0)
+                Announce(keyDelta == 1 ? "KEY COLLECTED" : $"{keyDelta} KEYS COLLECTED");
+            else if (keyDelta < 0)
+                Announce(keyDelta == -1 ? "KEY USED" : $"{-keyDelta} KEYS USED");
+            else if (coinDelta > 0)
+                Announce(coinDelta == 1 ? "+1 COIN" : $"+{coinDelta} COINS");
+            else if (coinDelta < 0)
+                Announce(coinDelta == -1 ? "-1 COIN" : $"{coinDelta} COINS");
+        }
+
+        private void Announce(string message)
+        {
+            // Announcements can be switched off, and a view without a notification panel skips
+            // them rather than failing.
+            if (!announceEvents || !view || view.NotificationPanel == null) return;
+            ShowNotification(message);
         }
 
         private void RefreshSkills(float elapsed = 0f, float duration = 0f)
